The six query functions on an object value (class, superclass, kind, and the interface queries) always hand back a plain value wrapper, even when the answer itself holds an object. A caller cannot cast such an answer to an object value or read the object inside it, although the information is there underneath. Answers that hold an object should come back as object values, from any thread; all other answers, including null, should stay as they are today. The rule for running a query and wrapping its answer should be stated once, so the six cannot drift apart.

Each of the six queries does the same three things today. It checks InvokeRequired, runs a private forwarding method either directly or through Invoke with its own delegate type, and then finishes with `(result != null) ? new RValue(result, __Sync) : null`. That last expression is where information is lost: whatever the wrapped value answers, the caller gets an RValue, and the comment in ClassOfVf admits that casting the answer to RIObjectValue fails.

That is awkward here in particular, because this class exists to expose the object inside a value through Iobj. If a query answers with another value of that same sort, the wrapper for it is this very class, and its constructor needs only the IIObjectValue and the sync object. Everything required to build the right wrapper is at hand when the plain one is chosen.

Take ClassOfVf called with a list and a count of 1, where the wrapped value answers with something that implements IIObjectValue. Under the present code the caller receives `new RValue(result, __Sync)`; an `as RIObjectValue` on it gives null, and a direct cast throws InvalidCastException. With the new code the same call returns an RIObjectValue around that same answer, bound to the same sync object, so the cast succeeds and Iobj can be read from it.

Now take SuperClassOfVf with a null list and a count of 0, answering with a value that does not implement IIObjectValue. Today the null list is forwarded as null, the 0 goes through as given, and the answer becomes an RValue. The new code does exactly that too, since the type test fails and the last line builds the plain wrapper. A null answer also remains null, because that test comes before either wrapper is considered.

The narrow way to do this is to swap the final expression in each of the six methods for a small wrapping helper. That would work, but it leaves six forwarding methods and six delegate types whose only difference is the name of the method they call. The wrapping rule is about to become more than a one-liner, and the next adjustment to it, or to the marshalling, should not have to be made six times. So I prefer one private method, RunObjectQuery, that owns the whole route, with each public query passing in just the call it wants made.

The query is passed as a function that receives the wrapped value, rather than as a method group such as Impl.ClassOfVf. A method group would evaluate Impl on the calling thread, whereas the forwarding methods read it on the thread that makes the call. With a lambda taking impl as a parameter, reading Impl, unwrapping the argument list through Implementation and calling the query all happen inside the closure, so they all still run on the owning thread when marshalling is needed. The order is unchanged as well: Impl first, then the list, then the call.

The wrapper itself is still created after Invoke has returned, on the caller's thread, just as each query does it now. Iobj builds its wrapper on the owning thread instead, and I could have copied that, but it would shift where RValue is constructed for every existing answer with no need to. The only new work on the calling thread is an `as` test on the returned reference, which asks about its type and calls none of its members.

For existing callers the change is compatible. RIObjectValue derives from RValue, so anything that treats the answer as an IValue or an RValue continues to work. Only code that compares the exact runtime type with RValue would notice, and that is an unlikely thing to do with one of these wrappers. The public signatures keep their names, parameters and return type, and the delegate types that go away are private.

One thing still has to be checked. The test relies on the wrapped layer handing back objects whose runtime type tells what kind of value they are. That is probably so, since the constructor here already takes an IIObjectValue, but if some query only ever returns a bare IValue, its answers simply stay plain wrappers as they are now. I would not try to guess the kind by any other means.

I also limit the distinction to IIObjectValue. Other kinds of value may well have wrappers of their own, but choosing among all of them is a job for something shared and not for this class. The comments that promise a plain RValue for every answer, in the opening description and in ClassOfVf, become false and have to go or be reworded along with the code.

A test should use a stub IIObjectValue whose queries return, in turn, another IIObjectValue, a plain IValue and null, and check for RIObjectValue, exactly RValue and null. It should run every one of the six queries, since a wrong method name in a lambda is the easiest mistake to make here, and do so both with InvokeRequired false and with a sync object that reports true. In the second case it should also confirm that the stub is entered on the owning thread and receives the unwrapped list and the original count.

@@ -2,8 +2,9 @@
  * Wraps a value that holds an object, so callers on any thread can read or replace that object and
  * run six query functions that each take an argument list and a count. The queries unwrap the
  * argument list to its Implementation and run on the ISynchronizeInvoke object's thread when
- * InvokeRequired is true. Any non-null result is wrapped in a new RValue bound to the same sync
- * object. When Iobj needs marshalling, it re-enters its own accessor through an Invoke lambda.
+ * InvokeRequired is true. A result that holds an object is wrapped in a new RIObjectValue, any
+ * other non-null result in a new RValue, both bound to the same sync object. When Iobj needs
+ * marshalling, it re-enters its own accessor through an Invoke lambda.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -30,71 +31,43 @@
         }
 
         public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list, int count) {
-            // Results are wrapped as a plain RValue whatever their kind, so casting the returned
-            // object to a more derived wrapper such as RIObjectValue fails.
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplIObjectValue), arg_list, count) : ClassOfVf_ImplIObjectValue(arg_list, count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue ClassOfVf_ImplIObjectValue(Autodesk.Max.IValue arg_list, int count) {
-            // The argument list is unwrapped on the thread that calls the wrapped value, and count
-            // is passed as given. A null list is forwarded as null.
-            return Impl.ClassOfVf((arg_list != null) ? (Autodesk.Max.IValue)arg_list.Implementation : null, count);
+            return RunObjectQuery((impl, args, n) => impl.ClassOfVf(args, n), arg_list, count);
         }
 
         public Autodesk.Max.IValue SuperClassOfVf(Autodesk.Max.IValue arg_list, int count) {
-            // For example, when called from another thread, the count is boxed into Invoke's array
-            // and the private method runs on the owning thread. A non-null IValue it returns is
-            // then wrapped back here.
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplIObjectValue), arg_list, count) : SuperClassOfVf_ImplIObjectValue(arg_list, count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue SuperClassOfVf_ImplIObjectValue(Autodesk.Max.IValue arg_list, int count) {
-            return Impl.SuperClassOfVf((arg_list != null) ? (Autodesk.Max.IValue)arg_list.Implementation : null, count);
+            return RunObjectQuery((impl, args, n) => impl.SuperClassOfVf(args, n), arg_list, count);
         }
 
         public Autodesk.Max.IValue IsKindOfVf(Autodesk.Max.IValue arg_list, int count) {
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplIObjectValue), arg_list, count) : IsKindOfVf_ImplIObjectValue(arg_list, count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue IsKindOfVf_ImplIObjectValue(Autodesk.Max.IValue arg_list, int count) {
-            return Impl.IsKindOfVf((arg_list != null) ? (Autodesk.Max.IValue)arg_list.Implementation : null, count);
+            return RunObjectQuery((impl, args, n) => impl.IsKindOfVf(args, n), arg_list, count);
         }
 
         public Autodesk.Max.IValue ShowInterfacesVf(Autodesk.Max.IValue arglist, int arg_count) {
-            // This and the two methods below follow the same route as ClassOfVf and differ only in
-            // the wrapped method they call.
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new ShowInterfacesVfHandler(ShowInterfacesVf_ImplIObjectValue), arglist, arg_count) : ShowInterfacesVf_ImplIObjectValue(arglist, arg_count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue ShowInterfacesVf_ImplIObjectValue(Autodesk.Max.IValue arglist, int arg_count) {
-            return Impl.ShowInterfacesVf((arglist != null) ? (Autodesk.Max.IValue)arglist.Implementation : null, arg_count);
+            return RunObjectQuery((impl, args, n) => impl.ShowInterfacesVf(args, n), arglist, arg_count);
         }
 
         public Autodesk.Max.IValue GetInterfacesVf(Autodesk.Max.IValue arglist, int arg_count) {
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new GetInterfacesVfHandler(GetInterfacesVf_ImplIObjectValue), arglist, arg_count) : GetInterfacesVf_ImplIObjectValue(arglist, arg_count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue GetInterfacesVf_ImplIObjectValue(Autodesk.Max.IValue arglist, int arg_count) {
-            return Impl.GetInterfacesVf((arglist != null) ? (Autodesk.Max.IValue)arglist.Implementation : null, arg_count);
+            return RunObjectQuery((impl, args, n) => impl.GetInterfacesVf(args, n), arglist, arg_count);
         }
 
         public Autodesk.Max.IValue GetInterfaceVf(Autodesk.Max.IValue arglist, int arg_count) {
-            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(new GetInterfaceVfHandler(GetInterfaceVf_ImplIObjectValue), arglist, arg_count) : GetInterfaceVf_ImplIObjectValue(arglist, arg_count); return (result != null) ? new RValue(result, __Sync) : null;
-        }
-
-        private Autodesk.Max.IValue GetInterfaceVf_ImplIObjectValue(Autodesk.Max.IValue arglist, int arg_count) {
-            return Impl.GetInterfaceVf((arglist != null) ? (Autodesk.Max.IValue)arglist.Implementation : null, arg_count);
+            return RunObjectQuery((impl, args, n) => impl.GetInterfaceVf(args, n), arglist, arg_count);
         }
 
         /// <summary>
-        /// There is one delegate type per query, each matching its private forwarding method, so
-        /// Invoke can carry both arguments and the IValue result as objects.
+        /// Runs one query against the wrapped value on the owning thread and wraps its result by
+        /// kind. The query receives the wrapped value, the unwrapped argument list and the count.
         /// </summary>
-        private delegate Autodesk.Max.IValue ClassOfVfHandler(Autodesk.Max.IValue arg_list, int count);
-        private delegate Autodesk.Max.IValue GetInterfaceVfHandler(Autodesk.Max.IValue arglist, int arg_count);
-        private delegate Autodesk.Max.IValue GetInterfacesVfHandler(Autodesk.Max.IValue arglist, int arg_count);
-        private delegate Autodesk.Max.IValue IsKindOfVfHandler(Autodesk.Max.IValue arg_list, int count);
-        private delegate Autodesk.Max.IValue ShowInterfacesVfHandler(Autodesk.Max.IValue arglist, int arg_count);
-        private delegate Autodesk.Max.IValue SuperClassOfVfHandler(Autodesk.Max.IValue arg_list, int count);
+        private Autodesk.Max.IValue RunObjectQuery(System.Func<Autodesk.Max.IIObjectValue, Autodesk.Max.IValue, int, Autodesk.Max.IValue> query, Autodesk.Max.IValue arg_list, int count) {
+            // The argument list is unwrapped on the thread that calls the wrapped value, and count
+            // is passed as given. A null list is forwarded as null.
+            System.Func<Autodesk.Max.IValue> call = () => query(Impl, (arg_list != null) ? (Autodesk.Max.IValue)arg_list.Implementation : null, count);
+            var result = InvokeRequired ? (Autodesk.Max.IValue)Invoke(call) : call();
+            if (result == null) return null;
+            // A result that holds an object keeps its kind, so callers can cast it and read Iobj.
+            var object_value = result as Autodesk.Max.IIObjectValue;
+            if (object_value != null) return new RIObjectValue(object_value, __Sync);
+            return new RValue(result, __Sync);
+        }
         }
 }
